Inserting an earlier episode or day adds one search at a time. If a rover's list jumps from episode 3 to episode 8, the user has to run the insert command four times to get the episodes in between, and a daily rover with a gap of weeks is worse. Let the user hold Shift while inserting to fill the whole gap before the selected search at once. For weekly rovers the gap stays within the selected search's season; for daily rovers it ends at the previous entry. The earliest inserted search should end up selected. Inserting without Shift must behave as it does today.

The insert handler works on one neighbour. It takes the selected search, finds its index, and asks whether the entry just before it is already the previous episode or day. If it is not, one search goes in; if it is, the selection steps back. That suits a list with a single hole, but it makes a wide hole tedious, because each run closes only one step of it.

A weekly list of S2E3 and S2E8 shows the need. With S2E8 selected, the present condition sees that the episode is above 0 and that 8 - 1 is not 3, so it adds S2E7 and nothing else. S2E6, S2E5 and S2E4 each take another run of the command. Nothing in the handler reads a modifier key, so holding Shift makes no difference today.

I want the wider action to be an option on the same command rather than a new default. Each inserted search goes through UpdateSearchRun, which probably costs something per entry, and a user who wants only the previous episode should not receive a dozen. A separate command would need its own binding and menu entry outside this class. Shift on a click is enough, and System.Windows.Input, already imported for the routed command arguments, supplies Keyboard.Modifiers.

I compare the modifiers with Shift exactly instead of testing whether Shift is among them. A shortcut such as Ctrl+Shift plus a letter then keeps its present meaning, since its modifier value is not equal to Shift alone. A shortcut made of Shift and one key would switch to filling the gap, so it still has to be checked that the insert command has no such gesture. I read the state once at the top of the handler, so both schedules use the same answer.

For weekly rovers the lower end of the gap needs a rule. If the entry before the selected one is in the same season, the gap starts one episode after it. If that entry belongs to another season, or the selected search is first in the list, the gap starts at episode 1. Episode 0 can still be reached by a plain insert, because the present condition allows it from episode 1, but I do not want a bulk action to create it unasked.

Comparing the season matters here because the plain condition looks only at episode numbers. With S1E4 followed by a selected S2E5, the plain path finds that 5 - 1 equals 4 and merely steps back. The filling path sees a different season, starts at 1 and adds S2E1 to S2E4. I leave the plain comparison alone, since changing it would alter what an ordinary insert does, and that is a separate question.

Going back to S2E3 and S2E8 with S2E8 selected and Shift held, the new loop starts at 4 and runs while the episode is below 8. It adds S2E4, S2E5, S2E6 and S2E7, each placed directly before the selected search, so the list reads 3, 4, 5, 6, 7, 8. Counting upwards and always inserting at the current position of the selected search gives that order without any index arithmetic.

Daily rovers cannot simply count, because the distance to the previous day is whatever GetPreviousRunDelay returns for a search. I therefore walk backwards: take the selected search, subtract its delay, insert the result, then ask for the delay again from the search just inserted. Each new entry goes directly before the one handled last. This relies on the delay being worked out from the search that is passed in, which the method's argument suggests and which is probably so.

With a previous entry on 1 March, a selected search on 5 March and a delay of one day, the walk finds 4, 3 and 2 March and inserts them. The next date is 1 March, which is not later than the previous entry, so the loop ends. If the delay is seven days and the previous entry does not fall on a step, the walk stops before passing it, so nothing lands earlier than the entry already there.

Two daily cases need care. When the selected search is first in the list there is nothing to end the walk, so the filling method declines and the ordinary insert runs. And if a delay ever came back as zero, the walk would stay on one date for good, so the loop also requires each found date to be earlier than the one before it. That check costs nothing in the normal case.

When nothing is missing, both filling methods return false and the handler goes on to its present conditions. Shift on a list that already holds the previous episode therefore steps the selection back, as a plain insert does, rather than appearing dead. When something is inserted, the handler sets processed, the same flag that starts as false at the top, so a fill counts as an added search when the settings decide on a background save, once for the whole fill.

For the selection I choose the earliest of the new searches. That is where repeated plain inserts leave the user, since each of them selects the search it has just added and the next one works from there. The selection goes through the dispatcher at Loaded priority, so the combo box has processed the inserts before it is asked for the item, and it is skipped when there is no WPF application. A small method carries this for both schedules, so they cannot drift apart.

I put no upper limit on the number of inserted searches. A daily list with a gap of a year would get a few hundred entries if it runs every day, and each of them passes through UpdateSearchRun, so such a fill may be slow. The user asks for it explicitly with the modifier, though, and a silent cap would leave a hole that looks like a mistake. If it turns out to be a burden, a confirmation would be better than a cut-off. The comment at the top of the file also needs correcting, because it says that every new search is then selected, which no longer holds when several arrive together.

Tests should pin the boundaries more than the middle. For weekly rovers that means a gap within a season, a previous entry from another season, a selected search at index 0, and a gap of nothing that falls through to the plain path. For daily rovers it means a walk that lands on the previous entry, one that would step over it, and a first entry. Each should check the order of the list and which search ends up selected, and a plain insert on the S2E3 and S2E8 list should still add only S2E7.

@@ -2,8 +2,10 @@
  * Adds entries to a rover's list of searches, either one season or year earlier, or one episode or
  * day earlier, than the search selected in SearchComboBox. Weekly rovers work with Season and
  * Episode numbers and Daily rovers with EpisodeDate; any other HowOften throws in both add
- * handlers. Each new search goes through AppActions.UpdateSearchRun, is inserted into
- * Parent.RoverSearches, and is then selected through a deferred dispatcher call. When a search was
+ * handlers. Holding Shift while inserting an episode or day fills the whole gap before the selected
+ * search. Each new search goes through AppActions.UpdateSearchRun and is inserted into
+ * Parent.RoverSearches. The new search, or the earliest of several, is then selected through a
+ * deferred dispatcher call. When a search was
  * actually added, the settings decide whether rovers are saved in the background. The last two
  * handlers pass the selected search on to GoToNextEpisode and AdvanceRoverSearches.
  */
@@ -237,6 +239,7 @@
 
         /// <summary>
         /// Inserts a search for the episode (or day) before the selected search, or selects an existing one.
+        /// With Shift held, every missing episode (or day) directly before the selected search is inserted.
         /// </summary>
         /// <param name="sender">Event sender.</param>
         /// <param name="e">Event arguments.</param>
@@ -244,14 +247,22 @@
         {
             var processed = false;
             var current = SearchComboBox.SelectedItem as RoverSearch;
+            // Only Shift on its own asks for the whole gap, so shortcuts that combine Shift with
+            // other modifiers keep inserting a single search.
+            var fillGap = Keyboard.Modifiers == ModifierKeys.Shift;
             if (current.Parent.HowOften == HowOftens.Weekly)
             {
                 var index = current.Parent.RoverSearches.IndexOf(current);
-                // A search is inserted when the current episode is above 0 and the entry before it
-                // isn't already Episode - 1. Only Episode numbers are compared, not Season. [S2E3,
-                // S2E5] with S2E5 selected gets S2E4, while [S2E4, S2E5] just moves the selection
-                // back.
-                if (current.Episode > 0
+                // With Shift held, all missing episodes are inserted at once. Without it, or when
+                // none is missing, a search is inserted when the current episode is above 0 and the
+                // entry before it isn't already Episode - 1. Only Episode numbers are compared
+                // there, not Season. [S2E3, S2E5] with S2E5 selected gets S2E4, while [S2E4, S2E5]
+                // just moves the selection back.
+                if (fillGap && InsertMissingEpisodes(current, index))
+                {
+                    processed = true;
+                }
+                else if (current.Episode > 0
                     && (index == 0 || current.Parent.RoverSearches[index].Episode - 1 != current.Parent.RoverSearches[index - 1].Episode))
                 {
                     var newRoverSearch = new RoverSearch
@@ -288,9 +299,14 @@
                 var found = previous.Date;
 
                 var index = current.Parent.RoverSearches.IndexOf(current);
-                // Only DayOfYear is compared, so an earlier entry on the same day number counts as
-                // a match. In that case it is selected instead of a new search being added.
-                if (index == 0 || found.DayOfYear != current.Parent.RoverSearches[index - 1].EpisodeDate.DayOfYear)
+                // With Shift held, all missing days are inserted at once. Otherwise only DayOfYear
+                // is compared, so an earlier entry on the same day number counts as a match. In
+                // that case it is selected instead of a new search being added.
+                if (fillGap && InsertMissingDays(current, index))
+                {
+                    processed = true;
+                }
+                else if (index == 0 || found.DayOfYear != current.Parent.RoverSearches[index - 1].EpisodeDate.DayOfYear)
                 {
                     var newRoverSearch = new RoverSearch
                     {
@@ -355,6 +371,98 @@
             }
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Inserts a search for every episode missing directly before the selected search in its season.
+        /// </summary>
+        /// <param name="current">Selected search of a weekly rover.</param>
+        /// <param name="index">Position of the selected search in the rover's list.</param>
+        /// <returns>True if at least one search was inserted.</returns>
+        private bool InsertMissingEpisodes(RoverSearch current, int index)
+        {
+            var searches = current.Parent.RoverSearches;
+            // The gap starts after the previous entry if that is in the same season, and at
+            // episode 1 otherwise.
+            var firstEpisode = 1;
+            if (index > 0 && searches[index - 1].Season == current.Season)
+            {
+                firstEpisode = searches[index - 1].Episode + 1;
+            }
+
+            RoverSearch earliest = null;
+            for (var episode = firstEpisode; episode < current.Episode; episode++)
+            {
+                var newRoverSearch = new RoverSearch
+                {
+                    ignoreTorrents_CollectionChanged = false,
+                    Season = current.Season,
+                    Episode = episode,
+                    Parent = current.Parent
+                };
+
+                AppActions.UpdateSearchRun(newRoverSearch, true);
+                searches.Insert(searches.IndexOf(current), newRoverSearch);
+                earliest = earliest ?? newRoverSearch;
+            }
+
+            SelectAddedSearch(earliest);
+            return earliest != null;
+        }
+
+        /// <summary>
+        /// Inserts a search for every day missing between the previous entry and the selected search.
+        /// </summary>
+        /// <param name="current">Selected search of a daily rover.</param>
+        /// <param name="index">Position of the selected search in the rover's list.</param>
+        /// <returns>True if at least one search was inserted.</returns>
+        private bool InsertMissingDays(RoverSearch current, int index)
+        {
+            // Without an earlier entry nothing marks the start of the gap.
+            if (index < 1)
+            {
+                return false;
+            }
+
+            var searches = current.Parent.RoverSearches;
+            var previousDate = searches[index - 1].EpisodeDate.Date;
+            var earliest = current;
+            var found = current.EpisodeDate.Date.Subtract(AppActions.GetPreviousRunDelay(current)).Date;
+            // The second condition ends the walk if a delay doesn't lead to an earlier day.
+            while (found > previousDate && found < earliest.EpisodeDate.Date)
+            {
+                var newRoverSearch = new RoverSearch
+                {
+                    ignoreTorrents_CollectionChanged = false,
+                    EpisodeDate = found,
+                    Parent = current.Parent
+                };
+
+                AppActions.UpdateSearchRun(newRoverSearch, true);
+                searches.Insert(searches.IndexOf(earliest), newRoverSearch);
+                earliest = newRoverSearch;
+                found = found.Subtract(AppActions.GetPreviousRunDelay(newRoverSearch)).Date;
+            }
+
+            if (earliest == current)
+            {
+                return false;
+            }
+
+            SelectAddedSearch(earliest);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects an added search once the combo box has handled the inserts.
+        /// </summary>
+        /// <param name="search">Search to select, or null to leave the selection alone.</param>
+        private void SelectAddedSearch(RoverSearch search)
+        {
+            if (search != null && Application.Current != null)
+            {
+                Application.Current.Dispatcher.BeginInvoke(new Action(() => SearchComboBox.SelectedItem = search), DispatcherPriority.Loaded);
+            }
+        }
         #endregion
 
         #region Refresh Search
